Removing, inserting and replacing sections each work out for themselves which entry a flat position falls in. The three calculations follow different rules, and the removal one changes the list of entries while stepping through it, so they are hard to check and easy to break separately. Positions should be resolved to entries in one place that all three operations rely on, with the same results as today. One result should change: removal accepts an enormous count when adding it to the position overflows, and then removes everything to the end. Such a count must be refused as out of range.

The class presents several entries as one flat run of sections, so its central question is always the same: given a flat index and a length, which sections of which entries are meant? Today that question is answered three times. RemoveElementsAt, InsertFieldsAt and ReplaceElementsAt each walk ParticipatingDataFields and subtract section counts from index until it lands somewhere, and each has its own idea of when it has landed.

Removal is the hardest of the three to follow. It computes removeCount as the smaller of count and fieldCount - index, and treats a result that is not positive as a sign that the index lies further on. It sets index to 0 after the first hit, shrinks count as it goes, and removes emptied entries from the very list it is stepping through, with an i-- to cancel the coming i++. All of that is correct as far as I can follow it for a valid run, but the correctness hangs on four variables changing in the right order.

Replacement does nearly the same arithmetic under another name, overlap, with the queue's remaining size in the role of count. Insertion uses index <= count, because a position on the boundary between two entries belongs to the end of the earlier one. These are three phrasings of one mapping, and someone who changes how entries are traversed has to find and adapt all of them.

There is also a real fault in the check that guards removal. It tests index + count > total. In ordinary unchecked int arithmetic that sum wraps for a very large count and comes out negative, so it is not greater than the total and the run is accepted. The check is there to refuse exactly such a run.

Take two entries with 2 and 3 sections, index 1, and a count of 2147483647. The sum is -2147483648, which is not above 5, so removal goes ahead. It takes one section from the first entry and all three from the second, drops the second entry, and the method returns Success. Going by the class comment, a report line is added on success too. The same count at index 0 does not wrap and is refused, so whether the caller gets an error or loses data depends on the index alone.

The simplest cure is to compare count with total - index. By that point the index has already been found to lie from 0 up to just below the total, so the subtraction cannot overflow and yields how many sections are left. In the example that is 4, and 2147483647 is greater, so the answer is CountOutOfRange. For every count that does not overflow, the two comparisons are the same inequality rearranged, so nothing else changes there. The caller that removes sections already has a case for CountOutOfRange, so it needs no new handling.

This matters to the rewrite as well as standing on its own. Any shared calculation that works with the end of a run will form index + count, and with a wrapped end it would find no sections at all. Removal would then claim success having done nothing, which is arguably worse than what happens now. The guard has to be sound before the locating step can trust its input.

For the mapping itself I want one private method, LocateSections, that takes an index and a count and returns a list of SectionRun values. Each holds the index of an entry in the participating list, the first section inside that entry, and how many consecutive sections are covered. The method keeps the flat start and end of the current entry and intersects that interval with the requested one. Nothing is subtracted from the caller's index and nothing is modified, so it can be read as plain interval overlap.

I return a finished list and not a lazy sequence on purpose. Removal changes both the section counts and the list of entries, and an iterator evaluated halfway through that would see a mixture of old and new state. With the list built first, each worker acts on a fixed answer. The runs are few, at most one per entry, so the allocation is of no concern.

With counts 2 and 3, index 1 and count 3, the present loop removes one section from the first entry, resets index to 0, and removes two from the second. The new method returns two runs: entry 0 from section 1 with length 1, and entry 1 from section 0 with length 2. Removal handles them in reverse, so the second entry goes down to one section first and the first entry then goes down to one. The end state is identical. Going backwards also does away with the i-- adjustment, because dropping an emptied entry only shifts entries that have already been dealt with. The package and the list are still updated together.

Insertion looks like the odd one out, since it needs a gap and not a run. I could give it a second search with its own comparison, but that would bring back the duplication. A gap at an index above 0 comes directly after the section at index - 1, so locating that single section and adding one to its start gives the place. For counts 2 and 3 and index 2, the preceding section is the second one of the first entry, so the new sections go in at 2 in that entry, just as index <= count decides today. Index 0 has no predecessor and means the front of the first entry, which is also what the present loop picks, as 0 is never more than a count.

Entries that have no sections at all deserve a look, because the three loops meet them too. For removal and replacement today, such an entry gives a zero overlap and is passed over; in LocateSections its interval is empty, so it produces no run and is equally left alone. Removal therefore still drops only entries that it has emptied itself. For insertion at 0, an empty first entry still receives the sections, as it does now.

Replacement becomes the shortest. It asks for the runs covering values.Count sections from index, and dequeues one value for each section in each run. I keep the queue, since its order already matches the order of the runs and its size is read once, before anything is dequeued. The explicit stop on an empty queue is no longer needed, because the lengths of the runs add up to the number of values whenever the run fits within the total. The class comment describes the old subtraction walk, so it has to be reworded along with the code.

A test should pin down the boundaries: a removal that empties the first entry and reaches into the second, one that empties several neighbouring entries, an insertion exactly between two entries, at the very front and after the last section, and a replacement that crosses an entry border. After each, both the package's entries and a second operation on the same editor should be checked, to show the list stayed in step. For the guard, counts 2 and 3 with index 1 should accept 4 and refuse 5, and int.MaxValue should be refused with every section still in place.

@@ -3,8 +3,8 @@
  * removes, inserts or replaces sections by position across those entries. The constructor copies
  * the matching entries into a list that has to stay in step with the package's Entries, and
  * removal and insertion update both together. Each public method checks the position against the
- * current total section count before a private worker walks the entries, subtracting each entry's
- * count until the position falls inside one. Callers get a status value, and a line is added to
+ * current total section count; the private workers then leave it to LocateSections to turn the flat
+ * run into sections of single entries. Callers get a status value, and a line is added to
  * the report only on success.
  */
 using System;
@@ -37,6 +37,19 @@
 			IndexOutOfRange
 		}
 
+		/// <summary>
+		/// Consecutive sections inside one entry: the entry's index in ParticipatingDataFields, the
+		/// first section within that entry and the number of sections.
+		/// </summary>
+		private struct SectionRun
+		{
+			public int EntryIndex;
+
+			public int Start;
+
+			public int Length;
+		}
+
 		private readonly Package dataRecord;
 
 		/// <summary>
@@ -98,6 +111,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the flat run of count sections from the 0-based index into one run per entry it
+		/// touches, in entry order. The run must lie within the total. Example: with counts 2 and 3,
+		/// index 1 and count 3 give section 1 of the first entry and sections 0 and 1 of the second.
+		/// </summary>
+		private List<SectionRun> LocateSections(int index, int count)
+		{
+			List<SectionRun> runs = new List<SectionRun>();
+			int end = index + count;
+			int entryStart = 0;
+			for (int i = 0; i < ParticipatingDataFields.Count && entryStart < end; i++)
+			{
+				int entryEnd = entryStart + ParticipatingDataFields[i].Sections.Count;
+				int from = Math.Max(index, entryStart);
+				int to = Math.Min(end, entryEnd);
+				// Entries before the run, and entries without sections, have no overlap.
+				if (from < to)
+				{
+					runs.Add(new SectionRun { EntryIndex = i, Start = from - entryStart, Length = to - from });
+				}
+				entryStart = entryEnd;
+			}
+			return runs;
+		}
+
 		private int TotalElementCount()
 		{
 			return ParticipatingDataFields.Sum((ValueRecord field) => field.Sections.Count);
@@ -136,7 +174,8 @@
 			{
 				return RemoveStatus.IndexOutOfRange;
 			}
-			if (count < 1 || index + count > total)
+			// Compared with what is left after index, because index + count can overflow.
+			if (count < 1 || count > total - index)
 			{
 				return RemoveStatus.CountOutOfRange;
 			}
@@ -147,46 +186,20 @@
 
 		private void RemoveElementsAt(int index, int count)
 		{
-			int i = 0;
-			if (i >= ParticipatingDataFields.Count || count <= 0)
-			{
-				return;
-			}
-			while (true)
-			{
-				ValueRecord field = ParticipatingDataFields[i];
-				int fieldCount = field.Sections.Count;
-				// While index lies beyond this entry, removeCount is not positive and index drops
-				// by the entry's count. With counts 2 and 3, index 1 and count 3: one section goes
-				// from the first entry, then two from the second.
-				int removeCount = Math.Min(count, fieldCount - index);
-				if (removeCount > 0)
-				{
-					field.Sections.RemoveRange(index, removeCount);
-					// An entry left without sections is dropped from both the package and the
-					// list; i-- cancels the i++ so the entry that moved into slot i is still
-					// visited.
-					if (!field.Sections.Any())
-					{
-						DataRecord.Entries.Remove(field);
-						ParticipatingDataFields.RemoveAt(i);
-						i--;
-					}
-					// After the first removal, the rest starts at the front of each following
-					// entry.
-					index = 0;
-					count -= removeCount;
-				}
-				else
-				{
-					index -= fieldCount;
-				}
-				i++;
-				if (i < ParticipatingDataFields.Count && count > 0)
-				{
-					continue;
-				}
-				break;
+			List<SectionRun> runs = LocateSections(index, count);
+			// Back to front, so that dropping an entry does not shift the entries of the runs still
+			// to be handled.
+			for (int i = runs.Count - 1; i >= 0; i--)
+			{
+				SectionRun run = runs[i];
+				ValueRecord field = ParticipatingDataFields[run.EntryIndex];
+				field.Sections.RemoveRange(run.Start, run.Length);
+				// An entry left without sections is dropped from both the package and the list.
+				if (!field.Sections.Any())
+				{
+					DataRecord.Entries.Remove(field);
+					ParticipatingDataFields.RemoveAt(run.EntryIndex);
+				}
 			}
 		}
 
@@ -219,18 +232,17 @@
 				ParticipatingDataFields.AddRange(fields);
 				return;
 			}
-			foreach (ValueRecord participatingDataField in ParticipatingDataFields)
-			{
-				int count = participatingDataField.Sections.Count;
-				// Using <= puts a boundary position at the end of the earlier entry: with counts 2
-				// and 3, index 2 appends to the first entry.
-				if (index <= count)
-				{
-					participatingDataField.Sections.InsertRange(index, fields.SelectMany((ValueRecord field) => field.Sections));
-					break;
-				}
-				index -= count;
-			}
+			int entryIndex = 0;
+			int start = 0;
+			// Going by the section just before the position puts a boundary position at the end of
+			// the earlier entry: with counts 2 and 3, index 2 appends to the first entry.
+			if (index > 0)
+			{
+				SectionRun previous = LocateSections(index - 1, 1)[0];
+				entryIndex = previous.EntryIndex;
+				start = previous.Start + 1;
+			}
+			ParticipatingDataFields[entryIndex].Sections.InsertRange(start, fields.SelectMany((ValueRecord field) => field.Sections));
 		}
 
 		public LookupStatus ReplaceElements(int position, IEnumerable<ValueRecord> fields, ref ReportEntry report)
@@ -261,26 +273,14 @@
 
 		private void ReplaceElementsAt(int index, Queue<TaggedValueList> values)
 		{
-			foreach (ValueRecord participatingDataField in ParticipatingDataFields)
-			{
-				int count = participatingDataField.Sections.Count;
-				// The queue carries the values left over into the next entry, and index resets to
-				// 0 after the first entry that is written.
-				int overlap = Math.Min(values.Count, count - index);
-				if (overlap <= 0)
-				{
-					index -= count;
-					continue;
-				}
-				for (int i = 0; i < overlap; i++)
-				{
-					participatingDataField.Sections[index + i] = values.Dequeue();
-				}
-				if (!values.Any())
-				{
-					break;
-				}
-				index = 0;
+			// The runs come in entry order and together cover as many sections as there are values.
+			foreach (SectionRun run in LocateSections(index, values.Count))
+			{
+				ValueRecord field = ParticipatingDataFields[run.EntryIndex];
+				for (int i = 0; i < run.Length; i++)
+				{
+					field.Sections[run.Start + i] = values.Dequeue();
+				}
 			}
 		}
 
